A double 3D pipe does not survive a save and load intact. Its left line comes back correctly, but the middle and right lines change places, so anything working on the restored pipe acts on the wrong entity, and saving again records the mix-up. Each line should come back in the role it was saved under. The layout already stored in drawings must stay as it is. Also, a variant whose stored list is short or contains an id that does not resolve should be left unchanged as a whole, not fail partway or be half restored.

The fault is a disagreement between the two halves of this class. When a double pipe is drawn, `SavePipeInternal` appends three ids to the buffer in the order left, middle, right. When `LoadPipeInternal` reads the same Xrecord, it takes index 0 as left, index 1 as right and index 2 as middle. Each half is consistent with its own comment, but the two comments contradict each other, and nothing in the code ties them together.

Take a double pipe whose left, middle and right lines have ids A1, A2 and A3. Saving stores A1, A2, A3. The present load sets `polyLeftId` to A1, `polyRightId` to A2 and `polyMiddleId` to A3, then calls `SetExistingEntities(A1, A3, A2)`. The arguments go in as left, middle, right, so the pipe now believes its middle line is A3 and its right line is A2. With the load reading in the stored order, the same record gives `SetExistingEntities(A1, A2, A3)`.

The error is easy to miss because nothing throws. All three ids are valid `Polyline3d` entities, all three are unerased, and the drawing looks the same on screen. The mistake only matters once something treats the middle line differently from the outer ones. I infer that the layout class does so, since it keeps the three under separate names, but the exact consequence there still has to be checked.

It also feeds back into the stored data. If the pipe from the example is saved again after the faulty load, the record becomes A1, A3, A2, and another faulty load turns that back into the right roles. So the state flips with every load and save cycle, which would make the symptom look intermittent to anyone chasing it.

There are two ways to make the halves agree: change the order written or change the order read. Changing the writer would make new records match the present reader, but every record written from a freshly drawn pipe is already in left, middle, right order, and those would go on being misread. Changing the reader leaves the stored layout alone and makes those records load correctly. So the reader is the side to correct.

One limit remains. A drawing that has been through a faulty load and then a save may already hold A1, A3, A2. Nothing in the record says so, because it is three ids with no labels, and I cannot tell such a record from a good one here. After the correction it loads with the middle and right exchanged, exactly as stored, and stays that way until the pipe is redrawn. Guessing from geometry would be fragile, so I accept this and keep it in mind for anyone who examines old drawings.

Swapping two indices would be enough for the symptom, but the positions would still be bare numbers in two distant methods. I prefer to name them once, as `DoubleLeftIndex`, `DoubleMiddleIndex` and `DoubleRightIndex`, and have both saving and loading use those names. A later change to one side then cannot quietly disagree with the other. They are private, since the position of an id inside the Xrecord is this class's own business.

The same block has a second weakness that belongs to the same concern. Before touching the entities it only tests `polyRightId` against `ObjectId.Null`, and given the mixed-up order that value is really the middle id. If the record resolves to A1, A2 and a null id, the test passes, the left and middle lines are opened and unerased, and then a null id is passed to `GetObjectWrite`, which will probably throw. With a caller's transaction, the entities already unerased are then left for the caller to deal with.

A record holding only two values fails earlier: `values[2]` is out of range. The summary on the method says that missing data leaves a variant unchanged, so an incomplete list should behave the same way. I therefore want all ids read and checked before any entity is opened. If fewer values exist than the variant needs, or any needed one is null, the variant is skipped as a whole. Values beyond the needed count are ignored, as they are now.

That check suits the single pipe too, which needs one id. Today it already skips a null id but indexes `values[0]` without looking at the length. Putting the reading into one helper, `TryReadStoredIds`, which takes the entry name and the number of ids required, gives both variants the same rule and removes the two near-identical nested blocks. It keeps the present tests for the entry and for the `Objects` Xrecord, and it returns the ids in stored order so that the caller picks roles through the named positions.

The unerasing goes into a small loop in `UnerasePolylines`. It uses `GetObjectWrite<Polyline3d>` with the erased flag set, as the double branch does now. The single branch currently goes through `tw.Tr.GetObject` with a cast, which opens the entity for write with erased ones included as well, so for a proper `Polyline3d` I expect the same result. The entities are still unerased before the pipe takes the ids, which keeps the present sequence.

On the writing side I want to keep the buffer exactly as it is. The three ids are placed in an array by the named positions and then added through the same three `Add` calls, each with a one-element array. Passing all three in a single `Add` would be shorter, but whether the builder then yields an identical buffer still has to be checked, and the stored layout is the one thing that must not move. For the example pipe the record is still A1, A2, A3.

The comments need the same care, since one of them is what made the mismatch look deliberate. The header should say that loading follows the saved order and skips an incomplete set, the summary of `LoadPipeInternal` should name the incomplete case, and the public `LoadPipe` should state that lines return to their own roles. Signatures and the transaction handling described there stay as they are, so callers need no change.

A test should save a double pipe with three distinct polylines, load it into a fresh `PipeEntityLayout3d` with the same id, and compare all three properties by role; checking only that three valid ids came back would pass with the bug present. Repeating the save and load once more should leave the record order unchanged. Further cases should use a list of two ids and a list with a null in each position in turn, and assert that the double variant is untouched, that no entity was unerased, and that a valid single variant in the same sub-dictionary still loads.

@@ -3,8 +3,9 @@
  * the same dictionary layout. Each pipe id maps to a sub-dictionary holding optional PipeSingle
  * and PipeDouble entries, each with an Objects Xrecord of entity ids. Saving writes or removes
  * each entry according to whether that variant is drawn. Loading reads the Xrecord values back
- * into ObjectIds against the transaction's database, unerases the entities and attaches them to
- * the pipe. Deleting removes per-pipe sub-dictionaries, and every public method either joins a
+ * into ObjectIds against the transaction's database in the order they were saved, unerases the
+ * entities and attaches them to the pipe; a variant with an incomplete set of ids is skipped.
+ * Deleting removes per-pipe sub-dictionaries, and every public method either joins a
  * given transaction or runs in its own committed one.
  */
 using CadPlugin.Common;
@@ -35,6 +36,16 @@
         /// </summary>
         public static readonly string Objects = "Objects";
 
+        // Positions of the entity ids inside the Objects Xrecord. Saving and loading both go
+        // through these; existing drawings depend on the order, so it must not change.
+        private const int SingleLineIndex = 0;
+        private const int SingleIdCount = 1;
+
+        private const int DoubleLeftIndex = 0;
+        private const int DoubleMiddleIndex = 1;
+        private const int DoubleRightIndex = 2;
+        private const int DoubleIdCount = 3;
+
         public NodPipe3d(Document doc, ObjectId pipesNodId)
         {
             this.doc = doc;
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Restores the single and double variants independently; a missing pipe sub-dictionary,
-        /// variant entry or Objects Xrecord leaves that variant unchanged.
+        /// variant entry or Objects Xrecord, or an Xrecord without all the ids the variant needs,
+        /// leaves that variant unchanged.
         /// </summary>
         private void LoadPipeInternal(PipeEntityLayout3d pipe, TransactionWrapper tw)
         {
@@ -53,59 +65,22 @@
             DBDictionary pipeDic = pipesDic.OpenSubDictionary(tw.Tr, new string[] { pipeGiud });
             if (!(pipeDic is null))
             {                
-                if (pipeDic.Contains(PipeSingle))
-                {
-                    ObjectId polyId = ObjectId.Null;
-                    DBDictionary pipeSingleDic = tw.GetObjectRead<DBDictionary>(pipeDic.GetAt(PipeSingle));
-                    if (pipeSingleDic.Contains(Objects))
-                    {
-                        // The Xrecord's data is turned into an array and its first value resolved
-                        // to an ObjectId in the transaction's database.
-                        Xrecord poly = pipeSingleDic.OpenXrecord(tw.Tr, Objects);
-
-                        var values = poly.Data.AsArray();
-                        polyId = values[0].GetObjectId(tw.Db);
-                        if (polyId != ObjectId.Null)
-                        {
-                            // Opening with the erased flag set lets a Polyline3d that was erased
-                            // be fetched and unerased before the pipe takes it over.
-                            Polyline3d polyline = tw.Tr.GetObject(polyId, OpenMode.ForWrite, true) as Polyline3d;
-                            polyline.Unerase();
-                            pipe.SinglePipe.FromExistingEntities(polyId);
-                        }
-                    }
-                }
-
-                if (pipeDic.Contains(PipeDouble))
-                {
-                    ObjectId polyLeftId = ObjectId.Null;
-                    ObjectId polyMiddleId = ObjectId.Null;
-                    ObjectId polyRightId = ObjectId.Null;
-                    DBDictionary pipeDoubleDic = tw.GetObjectRead<DBDictionary>(pipeDic.GetAt(PipeDouble));
-                    if (pipeDoubleDic.Contains(Objects))
-                    {
-                        Xrecord poly = pipeDoubleDic.OpenXrecord(tw.Tr, Objects);
-
-                        var values = poly.Data.AsArray();
-                        // Ids are taken by position: index 0 is read as left, 1 as right and 2 as
-                        // middle.
-                        polyLeftId = values[0].GetObjectId(tw.Db);
-                        polyRightId = values[1].GetObjectId(tw.Db);
-                        polyMiddleId = values[2].GetObjectId(tw.Db);
-                        if (polyRightId != ObjectId.Null)
-                        {
-                            // All three Polyline3d entities are opened including erased ones and
-                            // unerased before the ids are set on the double pipe.
-                            Polyline3d polyline1 = tw.GetObjectWrite<Polyline3d>(polyLeftId, true);
-                            polyline1.Unerase();
-                            polyline1 = tw.GetObjectWrite<Polyline3d>(polyRightId, true);
-                            polyline1.Unerase();
-                            polyline1 = tw.GetObjectWrite<Polyline3d>(polyMiddleId, true);
-                            polyline1.Unerase();
-
-                            pipe.DoublePipe.SetExistingEntities(polyLeftId, polyMiddleId, polyRightId);
-                        }
-                    }
+                ObjectId[] singleIds;
+                if (TryReadStoredIds(pipeDic, PipeSingle, SingleIdCount, tw, out singleIds))
+                {
+                    UnerasePolylines(singleIds, tw);
+                    pipe.SinglePipe.FromExistingEntities(singleIds[SingleLineIndex]);
+                }
+
+                ObjectId[] doubleIds;
+                if (TryReadStoredIds(pipeDic, PipeDouble, DoubleIdCount, tw, out doubleIds))
+                {
+                    // Each line goes back to the role it was saved under.
+                    UnerasePolylines(doubleIds, tw);
+                    pipe.DoublePipe.SetExistingEntities(
+                        doubleIds[DoubleLeftIndex],
+                        doubleIds[DoubleMiddleIndex],
+                        doubleIds[DoubleRightIndex]);
                 }
             }
         }
@@ -159,15 +134,65 @@
             //Двойной трубопровод
             if (pipe.DoublePipe.IsDrawn)
             {
-                // Double pipe: three ids appended in the order left, middle, right.
-                var data = new ResultBufferBuilder().Add(new ObjectId[] { pipe.DoublePipe.Polyline3dLeft })
-                                    .Add(new ObjectId[] { pipe.DoublePipe.Polyline3dMiddle })
-                                    .Add(new ObjectId[] { pipe.DoublePipe.Polyline3dRight }).GetResultBuffer();
+                // Double pipe: three ids placed by the same positions that loading reads.
+                ObjectId[] ids = new ObjectId[DoubleIdCount];
+                ids[DoubleLeftIndex] = pipe.DoublePipe.Polyline3dLeft;
+                ids[DoubleMiddleIndex] = pipe.DoublePipe.Polyline3dMiddle;
+                ids[DoubleRightIndex] = pipe.DoublePipe.Polyline3dRight;
+
+                var data = new ResultBufferBuilder().Add(new ObjectId[] { ids[0] })
+                                    .Add(new ObjectId[] { ids[1] })
+                                    .Add(new ObjectId[] { ids[2] }).GetResultBuffer();
                 setEntryAction(PipeDouble, data);
             }
             else
             {
                 removeEntryAction(PipeDouble);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first <paramref name="count"/> entity ids of a variant in stored order.
+        /// Returns false when the entry or its Objects Xrecord is absent, or when any of the ids
+        /// is missing or does not resolve; no entity is opened here.
+        /// </summary>
+        private static bool TryReadStoredIds(DBDictionary pipeDic, string entry, int count,
+            TransactionWrapper tw, out ObjectId[] ids)
+        {
+            ids = new ObjectId[count];
+
+            if (!pipeDic.Contains(entry))
+                return false;
+
+            DBDictionary entryDic = tw.GetObjectRead<DBDictionary>(pipeDic.GetAt(entry));
+            if (!entryDic.Contains(Objects))
+                return false;
+
+            Xrecord record = entryDic.OpenXrecord(tw.Tr, Objects);
+            var values = record.Data.AsArray();
+            if (values.Length < count)
+                return false;
+
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = values[i].GetObjectId(tw.Db);
+                if (ids[i] == ObjectId.Null)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens every Polyline3d with the erased flag set, so that erased ones can be fetched,
+        /// and unerases it before a pipe takes it over.
+        /// </summary>
+        private static void UnerasePolylines(ObjectId[] ids, TransactionWrapper tw)
+        {
+            foreach (ObjectId id in ids)
+            {
+                Polyline3d polyline = tw.GetObjectWrite<Polyline3d>(id, true);
+                polyline.Unerase();
             }
         }
 
@@ -192,8 +217,9 @@
         }
 
         /// <summary>
-        /// Same transaction handling as SavePipe, with a commit so the unerased entities persist
-        /// when no transaction is passed in.
+        /// Gives the pipe back its saved entities, each in the role it was saved under. Same
+        /// transaction handling as SavePipe, with a commit so the unerased entities persist when
+        /// no transaction is passed in.
         /// </summary>
         public void LoadPipe(PipeEntityLayout3d pipe, TransactionWrapper tw = null)
         {
